The exit page can put up three different views (the Facebook invite view, the ask-lives friend list and the exit popup), but it keeps no record of which one is up. Other code that wants to know whether the page is showing has to inspect its child objects, and nothing is told when the page opens or closes. The other popups each expose an isShowing flag. This page should do the same. It should also let callers learn which view is open, get notified when that changes, and close whatever is open through that view's normal hide path.

Today the page's state lives only in the active flags of its child objects. ShowInviteOnly resets everything, then, when the player is logged in to Facebook, turns on Exitcam, Close, BG, InviteBtn and InvitHint and turns the friend controls off. ShowBGAskLives turns on Close, BG, AllFriends, Send, SelectAll, Tint and AppFriends without resetting anything first. ShowGameExitPop toggles newExitBG and sets gameConfigs.ismoreGamesShowing. All hiding runs through hideAllChildrens, which the show and hide paths start from. So the only way to tell from outside which view is up is to probe those public GameObjects. Even then BG alone does not separate the invite view from the ask-lives view, because both switch it on.

That is awkward next to the rest of the program. HelpManager, BoosterLockPopup, BoosterStrip, NewMoreFun, BoosterPanel, DailyChallenge, SettingPageAnim, LoadThisLevel and GetMoreLifeAnim all offer an isShowing flag, and the back dispatcher in this same class reads them. This page offers nothing comparable. The back navigation controller probably keeps its own atExitPage flag for that reason, and that flag can drift from what the page really shows. The gameConfigs flag covers only the exit popup and says nothing about the two friend views.

I want the page to own a single record of the view it last opened. That record should be readable, it should announce changes, and it should drive a close helper. I am adding a nested enum View with None, Invite, AskLives and Exit. A private currentView holds the value and a read-only CurrentView property exposes it. I also add a static isShowing that is true when Obj exists and its view is not None. Making it static matches how the sibling popups are queried, and Obj is already the static handle every scene uses to reach this instance. A static event ViewChanged carries the new View whenever the value changes.

I update the record at the points where views actually open and close, not in each caller. Everything is funnelled through one private SetView. It does nothing when the value is unchanged, so repeated hides do not flood listeners, and otherwise it stores the value and raises the event. The reset belongs at the end of hideAllChildrens. Because Awake, ShowInviteOnly, HideInviteOnly, HideExitPage and hideNewExitU5 all go through that method, every hide path, including the one the back dispatcher reaches through HideInviteOnly, drops the record to None without touching those methods. The show paths set their own value after their objects are switched on. ShowInviteOnly sets Invite inside the FB.IsLoggedIn branch, ShowBGAskLives sets AskLives at its end, and ShowGameExitPop sets Exit in the branch that activates newExitBG. That branch covers both the Exitcam case and the case where the menu's update popup is closed instead. In the other branch the toggle already calls HideExitPage, so the record ends at None there as well.

I considered a different approach: compute isShowing on demand from newExitBG.activeSelf and BG.activeSelf. That would avoid storing anything, but it cannot tell Invite from AskLives. It would also answer true whenever some other script flips one of those public objects. It could not drive an event either, since there is no moment to raise it. Storing the view at the page's own show and hide points is both cheaper and more exact.

For closing, I add a public CloseCurrentView that returns whether it closed anything. Invite and AskLives both go through HideInviteOnly, which is what the page's own hide for the friend views does and what FBMainMenu and onMouseDownFun call. That hide also brings ExitImg back and handles the black image and LController re-enabling exactly as today. Exit goes through HideExitPage, the same hide the toggle in ShowGameExitPop uses, so it also closes the quit board in the InGame scene. Exit does not go through hideNewExitU5, because that also unpauses the game, and a generic close has no business deciding that. None returns false and changes nothing. Callers can then write "if the page closed something, stop" in the same pattern the dispatcher already uses with PopUpNavigator.obj.checkBackButton.

I deliberately leave showNewExitU5 alone. Its ordering of RequestsListPopup, ScrollCamera, PopupCamera and the in-game and menu chains is behaviour players depend on. The task only asks the page to expose and announce its state. The dispatcher does keep the record correct as a side effect, because its ScrollCamera path runs HideInviteOnly and its final step is ShowGameExitPop.

Here are two examples. First, a logged-in player opens the invite view and then presses back with ScrollCamera assigned. Today the children switch on, and afterwards HideInviteOnly turns them off again, with no queryable trace either way. With the change, ShowInviteOnly runs hideAllChildrens, then sets Invite, so listeners receive Invite (and first None if something else was open). ExitPage.isShowing is true and CurrentView is Invite. The back press runs HideInviteOnly, hideAllChildrens sets None, listeners receive None, and isShowing is false. Second, on the menu ShowGameExitPop runs twice. The first call activates newExitBG and the record becomes Exit. The second call finds newExitBG active and calls HideExitPage, and the record becomes None. The toggling of newExitBG that the settings tests assert stays exactly as it is.

There are edge cases. A logged-out ShowInviteOnly call leaves the page fully hidden, as before, and the record at None. If it was already None, no event fires. Awake calls hideAllChildrens while currentView still has its default of None, so SetView returns early and nothing fires during startup. ShowBGAskLives does not reset first, so if it runs while the exit popup is up, newExitBG stays visible and the record says AskLives. The record always names the most recently opened view. Closing it then goes through HideInviteOnly, whose reset also hides newExitBG, but gameConfigs.ismoreGamesShowing stays true just as it would today with that sequence. I am leaving that flag's handling unchanged.

Because the page survives scene loads, ViewChanged is static and lives for the whole session. A listener on a scene object has to unsubscribe in its own OnDestroy, or a later change will call into a destroyed object. I say this in the event's summary. The event is raised after the objects have been switched. For shows, SetView runs after the SetActive calls. For hides it runs at the end of hideAllChildrens, which is before HideExitPage touches the quit board and before HideInviteOnly re-enables ExitImg. A listener should therefore rely on the value and not on the state of those other objects.

Naming needs care so nothing existing breaks. The class has no member called View, so the nested enum is free. The new static isShowing follows the siblings' lower-case spelling. I use System.Action fully qualified instead of adding a using for System, which would make the bare Object calls in this file ambiguous with System.Object. All existing public members keep their signatures. The code in other files that calls showNewExitU5, HideInviteOnly, hideNewExitU5 and ShowInviteOnly, or reads InviteBtn and newExitBG, compiles and behaves as before.

The header comment states that hideAllChildrens is the common reset. I extend it to say that the reset also clears the recorded view, so it stays accurate. The existing remark that the reset does not touch ExitImg, FeedBackBtn or FriendListPopup remains true.

Tests should pin down several things. ShowInviteOnly while logged in gives CurrentView Invite and isShowing true, and HideInviteOnly returns both to None and false. ShowGameExitPop called twice produces Exit, then None, with exactly two events. ShowBGAskLives gives AskLives. CloseCurrentView returns false on an idle page, and returns true with the right children hidden for each view. A hide on an already hidden page must not raise the event.

@@ -3,7 +3,9 @@
  * button. showNewExitU5 acts as the dispatcher: it checks open popups in a fixed order, closes the
  * first one it finds and returns. Only when none applies does it open the in-game quit board or
  * toggle the exit popup. hideAllChildrens is the common reset that the show and hide paths start
- * from; it does not touch ExitImg, FeedBackBtn or FriendListPopup.
+ * from; it does not touch ExitImg, FeedBackBtn or FriendListPopup. The page also records which of
+ * its views was last opened, so other code can ask for it or listen for changes; hideAllChildrens
+ * resets that record to none.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -43,6 +45,49 @@
 	public GameObject FeedBackBtn;
 
 	public GameObject InvitHint;
+
+	/// <summary>
+	/// The views this page can show. Exit is the exit popup under newExitBG; Invite and AskLives
+	/// are the two friend views on BG.
+	/// </summary>
+	public enum View
+	{
+		None,
+		Invite,
+		AskLives,
+		Exit
+	}
+
+	/// <summary>
+	/// Raised with the new view whenever the page switches from one view to another, including to
+	/// None when everything is hidden. The page is never destroyed, so listeners on scene objects
+	/// must unsubscribe themselves before they go away.
+	/// </summary>
+	public static event System.Action<View> ViewChanged;
+
+	private View currentView;
+
+	/// <summary>
+	/// The view last opened through this page, or None once it has been hidden.
+	/// </summary>
+	public View CurrentView
+	{
+		get
+		{
+			return currentView;
+		}
+	}
+
+	/// <summary>
+	/// True while the page has one of its views up, like the isShowing flags of the other popups.
+	/// </summary>
+	public static bool isShowing
+	{
+		get
+		{
+			return Obj && Obj.currentView != View.None;
+		}
+	}
 
 	private void Awake()
 	{
@@ -73,6 +118,7 @@
 			SelectAll.SetActive(false);
 			AppFriends.SetActive(false);
 			ExitImg.SetActive(false);
+			SetView(View.Invite);
 		}
 	}
 
@@ -90,6 +136,7 @@
 		SelectAll.SetActive(true);
 		Tint.SetActive(true);
 		AppFriends.SetActive(true);
+		SetView(View.AskLives);
 	}
 
 	public void HideInviteOnly()
@@ -318,6 +365,7 @@
 			}
 			newExitBG.SetActive(true);
 			gameConfigs.ismoreGamesShowing = true;
+			SetView(View.Exit);
 		}
 		else
 		{
@@ -364,5 +412,39 @@
 		AppFriends.SetActive(false);
 		InviteBtn.SetActive(false);
 		InvitHint.SetActive(false);
+		SetView(View.None);
+	}
+
+	/// <summary>
+	/// Closes whichever view is up through the hide that view normally uses and reports whether
+	/// there was one. Returns false and leaves the page alone when nothing is showing.
+	/// </summary>
+	public bool CloseCurrentView()
+	{
+		switch (currentView)
+		{
+		case View.Invite:
+		case View.AskLives:
+			HideInviteOnly();
+			return true;
+		case View.Exit:
+			HideExitPage();
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void SetView(View view)
+	{
+		if (currentView == view)
+		{
+			return;
+		}
+		currentView = view;
+		if (ViewChanged != null)
+		{
+			ViewChanged(view);
+		}
 	}
 }
